Lines lose accuracy when they are scaled, offset or intersected. Scaling x + y - 1000 = 0 by one half drops both coefficients to zero, so no line is left. An offset of a slanted line keeps only three decimals of its slope and drifts away from parallel over long distances. Crossings are cut toward zero instead of landing on the closest whole point.

Scaled lines should hold their direction closely, offset lines should stay truly parallel, and crossings should round to the nearest coordinate, halves away from zero. Larger coefficients are acceptable. Axis-parallel lines should scale and offset as they do today.

A line here is three long coefficients, so every operation with a fractional result has to decide how it gets back to whole numbers. At the moment each operation decides that separately. Move casts its products to long, PassTheLength divides by B and keeps three decimals, and RootOfEquation, OnX and OnY cut toward zero. Each loss is small on its own, but the lines feed one another, so an error in a coefficient turns up later as a misplaced crossing.

Move is the worst case, because its loss is relative to the size of the coefficients. Take x + y - 1000 = 0 with both scales at 0.5. The present code computes 0.5, 0.5 and -250 and casts them to 0, 0 and -250. That is no line at all, and OnY on it returns null because B is zero. The right answer is x + y = 500. Larger coefficients survive, but they still lose up to one whole unit each, which tilts the line.

The project code scales a profile's line with Move and passes the result straight to Clear. That makes the scaled line an input to more intersection work, where a collapsed or tilted line cannot be repaired afterwards. The accuracy therefore has to be kept inside Move.

PassTheLength has a quieter version of the same problem. For x + 3y = 0 and a length of 10 it stores 333, 1000 and 10541. The slope 333/1000 is not 1/3, so the offset line is not parallel to its source. At x = 30000 the true offset line is at about y = -10010.54, but OnY on the stored line gives -10000, more than ten units away. The points code calls this method with both the positive and the negative distance, so both sides of an offset inherit the tilt.

The direction needs no rounding at all in an offset. A and B are already whole, and a parallel line can use the same pair; only C needs the length times sqrt(A² + B²). So I reduce A and B by their greatest common divisor, add the shift to C as a decimal, and multiply all three by one whole factor if C is fractional. A whole factor leaves the A to B ratio untouched, so the result is exactly parallel. Simply raising PRECISION from 1000 would shrink the drift without removing it, and a steep line would get ever larger coefficients.

The reduction to lowest terms has a second purpose. Dividing by B makes x + y = 0 and 3x + 3y = 0 give the same coefficients after an offset, and I want to keep that. Without the reduction, the two would be multiplied by different factors and C would round differently, so an equality check based on Math.Degree would probably tell them apart. Dividing by B also always leaves B positive. I preserve that by giving the divisor the sign of B, so the signed side of an offset line does not flip.

Both operations then end in the same step: real coefficients in, a Straight out. FromReal does it. If all three values are whole, it takes them as they are, so a Move by whole scales, or by 1 and 1, returns the same numbers as the present casts. Otherwise it picks a whole factor that brings the larger of A and B close to a million, multiplies, and rounds. If that larger coefficient is already a million or more, the values are only rounded.

With the first example, the larger scaled coefficient is 0.5 and the factor is 2000000. Move now returns 1000000, 1000000 and -500000000, and OnY at 0 gives 500. In the offset example the reduced pair is 1 and 3, the factor is 333333, and the stored line is 333333, 999999 and 10540915. At x = 30000 that evaluates to about -10010.54 and rounds to -10011, the closest whole value to the true one.

I choose a million as a compromise. A larger value would hold the direction better in Move, but C grows with the coefficients times the distance from the origin, and Math.Degree receives pairs that include C. For a line 100000 units from the origin, C reaches about 1.4e11, and its product with a coefficient of a million is about 1.4e17, still well inside a long. Whether Degree multiplies in long or decimal still has to be checked, but this bound should be safe in either case. Repeated offsets do not pile up factors, because each one reduces A and B first.

The crossings need the other half of the fix. OnY on x - 3y + 5 = 0 at x = 0 should be near 1.67, yet integer division gives 1; at x = -10 the true value is -1.67 and the result is -1. Both lean toward zero, so the error changes direction with the sign of the coordinate. Rounding gives 2 and -2. I send RootOfEquation, OnX and OnY through one ToNearest helper with halves away from zero, so mirrored drawings give mirrored points. OnX and OnY also form their product in decimal, which leaves room for the larger coefficients.

Rounding has a consequence in RootPerAxis, which tests crossings against the bounding box. A crossing at 10.6 on an edge that ends at 10 is currently cut to 10 and so looks as if it lies on the box; now it becomes 11 and should fail the range check, while 10.4 still becomes 10. I think that is the correct outcome, since the line really passes outside that edge. The comment there should say that the value is rounded before the check. The code that collects several roots against a border probably leans on RootOfEquation, so its count of points near corners is worth checking.

Some behaviour stays on purpose. Move still returns a line with A or B equal to zero unchanged, even though a vertical line away from the origin would arguably move under scaling; callers may already allow for that, and it is a question of meaning, not of precision. PassTheLength on such lines still only shifts C by the length times the nonzero coefficient. Parallel lines still give null from RootOfEquation, and an offset of a slanted line now counts as parallel to its source if Degree is the cross product that the Cramer comment suggests: 333 · 3 - 1000 is -1, while 333333 · 3 - 999999 is 0.

What a caller can notice is the size of the numbers. x + y = 0 offset by 2 now reads 1000000, 1000000 and 2828427 where it has 1000, 1000 and 2828, and 3x + 4y = 0 offset by 2 stays small at 3, 4 and 10 because the shift is whole. They describe the same lines, only more closely. Code that compares raw coefficients of an offset line to fixed values would have to change, but the equation itself is what the struct promises.

Tests should pin the collapse first: x + y - 1000 = 0 scaled by one half must give 500 from OnY at 0. Next, x + 3y = 0 offset by 10 must return null when intersected with its source and -10011 from OnY at 30000. A line with negative B should come back from an offset with B positive and on the same side as now, and x + y and 3x + 3y should offset to equal lines. For crossings, one positive and one negative fraction plus an exact half are enough. A vertical and a horizontal line should go through both methods to show that those branches give the same results.

@@ -2,8 +2,9 @@
  * Models a straight line as A·x + B·y + C = 0 with long coefficients. It builds lines through two
  * points or border crossings, measures signed point distance, offsets, scales and moves lines, and
  * finds where a line meets another line or a box's edges. Clear passes the two points it finds
- * back through Activator. Integer division and casts to long truncate, so results are exact only
- * where the values divide evenly.
+ * back through Activator. Crossings are rounded to the nearest whole coordinate. Scaled and offset
+ * lines are multiplied up before their coefficients are rounded to long, so that small
+ * coefficients do not lose the direction of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     public struct Straight
     {
         /// <summary>
-        /// Scale used by PassTheLength's general case, so fractional coefficients keep three
-        /// decimal digits after rounding to long.
-        /// </summary>
-        private const int PRECISION = 1000;
+        /// Size that FromReal aims at for the larger of A and B when a coefficient is fractional.
+        /// It is kept moderate because C grows with it and is multiplied again in intersections.
+        /// </summary>
+        private const decimal RESOLUTION = 1000000m;
 
         public static Straight Activator(Point pointA, Point pointB)
         {
@@ -131,42 +132,43 @@
 
         /// <summary>
         /// Returns a parallel line offset by length. An axis-parallel line only shifts C by length
-        /// times its nonzero coefficient. Otherwise the equation is divided by B, C grows by
-        /// length·sqrt(1 + (A/B)²), and all three terms are scaled by PRECISION and rounded.
-        /// Example: x + y = 0 with length 2 gives 1000x + 1000y + 2828 = 0, about 2 away.
+        /// times its nonzero coefficient. Otherwise A and B are reduced to lowest terms with B
+        /// positive, so equal lines give equal results, and C grows by length·sqrt(A² + B²). The
+        /// ratio of A to B is kept exactly.
+        /// Example: x + y = 0 with length 2 gives 1000000x + 1000000y + 2828427 = 0, and
+        /// 3x + 4y = 0 with length 2 gives 3x + 4y + 10 = 0.
         /// </summary>
         public Straight PassTheLength(long length)
         {
-            double a = A;
-            double b = B;
-            double c = C;
-
             if (0 == A)
             {
-                c = C + length * B;
-            }
-            else if (0 == B)
-            {
-                c = C + length * A;
-            }
-            else
-            {
-                a = a / b;
-                c = c / b + length * System.Math.Pow(1 + a * a, 0.5);
-                b = 1;
-
-                a = a * PRECISION;
-                b = b * PRECISION;
-                c = c * PRECISION;
-            }
-
-            return new Straight(Convert.ToInt64(a), Convert.ToInt64(b), Convert.ToInt64(c));
+                return new Straight(A, B, C + length * B);
+            }
+
+            if (0 == B)
+            {
+                return new Straight(A, B, C + length * A);
+            }
+
+            // The divisor takes the sign of B, which leaves the reduced B positive.
+            long divisor = GreatestCommonDivisor(A, B);
+            if (B < 0)
+            {
+                divisor = -divisor;
+            }
+
+            long a = A / divisor;
+            long b = B / divisor;
+
+            double norm = System.Math.Sqrt((double)a * a + (double)b * b);
+            decimal c = (decimal)C / divisor + (decimal)(length * norm);
+
+            return FromReal(a, b, c);
         }
 
         /// <summary>
         /// Solves both equations with Math.Degree, arranged as in Cramer's rule. A zero Degree for
-        /// the (A, B) pairs returns null, and the cast to long truncates the coordinates toward
-        /// zero.
+        /// the (A, B) pairs returns null. The coordinates are rounded to the nearest whole number.
         /// </summary>
         public Point? RootOfEquation(Straight line)
         {
@@ -179,13 +181,14 @@
             decimal x = Math.Degree(new Point(-this.C, this.B), new Point(-line.C, line.B));
             decimal y = Math.Degree(new Point(this.A, -this.C), new Point(line.A, -line.C));
 
-            return new Point((long)(x / r), (long)(y / r));
+            return new Point(ToNearest(x / r), ToNearest(y / r));
         }
 
         /// <summary>
         /// Intersects the line with the edges of the points' bounding box, checking the min-Y,
-        /// min-X, max-Y and max-X edges in that order. A crossing is kept when Between.CompareTo
-        /// returns 0 for it. An empty sequence throws from Min.
+        /// min-X, max-Y and max-X edges in that order. A crossing is rounded to the nearest whole
+        /// coordinate first and kept when Between.CompareTo returns 0 for the rounded value. An
+        /// empty sequence throws from Min.
         /// </summary>
         public PointCollection RootPerAxis(IEnumerable<Point> points)
         {
@@ -236,20 +239,20 @@
         }
 
         /// <summary>
-        /// Gives y for a given x as -(A·x + C) / B, truncated by integer division, or null when B =
-        /// 0. Example: 4x - 2y = 0 at x = 3 gives 6.
+        /// Gives y for a given x as -(A·x + C) / B, rounded to the nearest whole number, or null
+        /// when B = 0. Examples: 4x - 2y = 0 at x = 3 gives 6, and x - 3y + 5 = 0 at x = 0 gives 2.
         /// </summary>
         public long? OnY(long x = 0)
         {
-            return B != 0 ? (A * x + C) * -1 / B : (long?)null;
-        }
-
-        /// <summary>
-        /// Gives x for a given y as -(B·y + C) / A, truncated the same way, or null when A = 0.
+            return B != 0 ? ToNearest(-((decimal)A * x + C) / B) : (long?)null;
+        }
+
+        /// <summary>
+        /// Gives x for a given y as -(B·y + C) / A, rounded the same way, or null when A = 0.
         /// </summary>
         public long? OnX(long y = 0)
         {
-            return A != 0 ? (B * y + C) * -1 / A : (long?)null;
+            return A != 0 ? ToNearest(-((decimal)B * y + C) / A) : (long?)null;
         }
 
         public bool PointOn(Point point)
@@ -261,27 +264,68 @@
 
         /// <summary>
         /// Maps the line under scaling x by scaleX and y by scaleY. Multiplying A·(x/sx) + B·(y/sy)
-        /// + C = 0 by sx·sy gives these coefficients, truncated to long. Lines with A or B equal to
-        /// zero are returned unchanged.
+        /// + C = 0 by sx·sy gives these coefficients, which FromReal turns into long. Lines with A
+        /// or B equal to zero are returned unchanged. Example: x + y - 1000 = 0 scaled by 0.5 and
+        /// 0.5 gives 1000000x + 1000000y - 500000000 = 0, which is x + y = 500.
         /// </summary>
         public Straight Move(decimal scaleX, decimal scaleY)
         {
-            decimal a = A;
-            decimal b = B;
-            decimal c = C;
-
-
             if (A == 0 || B == 0)
             {
                 return this;
             }
-            else
-            {
-                return new Straight(
-                    (long)(a * scaleY),
-                    (long)(b * scaleX),
-                    (long)(c * scaleX * scaleY));
-            }
+
+            return FromReal(A * scaleY, B * scaleX, C * scaleX * scaleY);
+        }
+
+        /// <summary>
+        /// Builds a line from coefficients that may be fractional. Three whole values are taken as
+        /// they are. Otherwise all of them are multiplied by one factor that brings the larger of A
+        /// and B close to RESOLUTION, and then rounded. The factor is whole, so whole A and B keep
+        /// their exact ratio.
+        /// </summary>
+        private static Straight FromReal(decimal a, decimal b, decimal c)
+        {
+            bool whole = decimal.Truncate(a) == a
+                && decimal.Truncate(b) == b
+                && decimal.Truncate(c) == c;
+
+            decimal larger = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+
+            if (!whole && larger != 0 && larger < RESOLUTION)
+            {
+                decimal factor = decimal.Truncate(RESOLUTION / larger);
+
+                a = a * factor;
+                b = b * factor;
+                c = c * factor;
+            }
+
+            return new Straight(ToNearest(a), ToNearest(b), ToNearest(c));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, so that mirrored coordinates
+        /// stay mirrored.
+        /// </summary>
+        private static long ToNearest(decimal value)
+        {
+            return (long)decimal.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            a = System.Math.Abs(a);
+            b = System.Math.Abs(b);
+
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
         }
 
         /// <summary>
